The signal meter button paints at fixed pixel positions and ignores how tall the item really is. The bars and the two Rx/Tx lines are pinned to the top-left corner. On a short strip the bar bottoms and the second text line run past the bottom edge and get clipped. On a tall strip everything hugs the top.

The box the bars are drawn in is also used inconsistently. The bar baseline and the red cross use the box's size as if it were an edge, so moving the box does not move everything with it.

The meter and the text should sit vertically centred in the item. Every part of the meter should follow the box it is drawn in.

Today `DrawIndicator` builds its own rectangle, `new Rectangle(2, 2, 24, 23)`, and uses it in ways that disagree. The bar x positions add `r.X`, and the bar tops add `r.Y`. The bar bottoms are drawn at plain `r.Height`, which is a size, not a coordinate. The red cross ends at `r.Width - padding` and `r.Height - padding`, which also leave out `r.X` and `r.Y`. These only look right because the rectangle happens to start at 2,2. If the box moves, the tops move and the bottoms stay put, and the cross drifts away from the bars.

The second weakness is that nothing looks at the item's own `Height`. The meter box always spans y 2 to 25. The bars stand on y 23, the tallest bar's top is at 3.75, and the text rows are fixed at y 2 and 14.

Take an item the strip lays out 22 pixels tall. Every bar bottom at y 23 is outside the item. The second line, which starts at 14 in a 7.5 point Consolas font, ends several pixels below the edge. On a taller strip nothing breaks, but the meter and text hug the top and look misplaced next to centred neighbours.

I want to fix this in two steps. First, `DrawIndicator` takes the box as a parameter, and every coordinate inside it comes from that box's edges. Second, `OnPaint` decides where the box goes by centring a box of the old size on the item's height. I keep the box size at 24 by 23 and the left margin at 2, as named constants. With those values and a box whose top is 2, every line comes out exactly where it is drawn today.

In that case the meter's rendering does not change. Only the cases where the old coordinates were wrong behave differently.

The bar geometry inside the box keeps its current shape. Bar i sits at `r.X + 2` plus a quarter of `r.Width` times i. The baseline becomes `r.Bottom - 2`. The top is that baseline minus 2 minus a quarter of `r.Height` per step.

Written out, the old top was `r.Height - r.Height * 0.25f * i - 4 + r.Y`. That equals `r.Bottom - 4 - r.Height * 0.25f * i`, and the new form gives the same value for any box. The old bottom, `r.Height`, equals `r.Bottom - 2` only when `r.Y` is 2, which is exactly the inconsistency being removed.

For the default box, the bars stand on y 23 at x 4, 10, 16 and 22. The tops are 21, 15.25, 9.5 and 3.75, as before.

For the red cross, I could simply switch to `r.Right - padding` and `r.Bottom - padding`. That would move its right and bottom ends by two pixels, and it would no longer be centred on the bars, whose middle is at x 13 while the box's middle is at 14.

Instead, I anchor the cross to the bars themselves. Horizontally it runs from `padding - 2` inside the first bar to `padding - 2` inside the last. Vertically it runs from `padding` below the box top to `padding` above the baseline. For the default box that gives 7,7 to 19,18 and 19,7 to 7,18, the same strokes as now. For any other box, the cross stays over the bars.

`DrawTextInfo` gets the text's x position from the caller: the box's right edge plus a gap of 4, which is 30 as before. It no longer uses two hard-coded rows. Each line advances by `font.Height`, and the pair is centred on the item's height. The centring is clamped at 0 so the first line never starts above the item. Line spacing tracks the actual font rather than an assumed 12 pixels, so a display scaling that enlarges the font does not make the lines overlap.

In `OnPaint` the box top is `Math.Max(0, (Height - IndicatorHeight) / 2)`. Clamping matters for short items: a 22 pixel item gives -1 / 2, which integer division makes 0, and the clamp keeps the top from going negative on even shorter items.

With top 0 the baseline is at 21 and the tallest bar's top at 1.75. Everything fits inside 0 to 22, where before the bottoms sat at 23. A 27 pixel item gives top 2, which is today's meter exactly. A 40 pixel item gives top 8, so the bars stand on y 29 instead of at the top of the item.

The text for a 22 pixel item starts at 0 rather than 2. If the font height is 12, the second line runs to 24 instead of 26. That is still slightly tight, but no worse than the meter's own size allows. It is also the best placement without changing the item's width or height, which I do not want to touch.

I leave the percentage-to-bars rounding, the colours, the pens, the number format and the `SetValues` overloads alone. The main view only creates the control and presumably calls `SetValues`, and neither of those changes. `DrawIndicator` and `DrawTextInfo` are private, so changing their signatures affects nothing outside the class.

The comment that lists bar positions as 4, 10, 16 and 22 "once r.X is added" no longer describes how x is computed. I restate it as offsets of 2, 8, 14 and 20 from `r.X`.

A test worth pinning down paints the item into a bitmap at heights 22, 27 and 40 with a percentage of 0. At 27 the meter's pixels match today's output. At 22 the lit or grey bars reach the bottom rows without being cut off. At 40 the bars and the red cross shift down together by 6 pixels compared with 27. A percentage of 100 at the same heights checks that all four bars move with the box.

@@ -16,6 +16,13 @@
         private int _RSSI_percent = 0;
         private float _RxValue = 0f;
         private float _TxValue = 0f;
+
+        // The meter occupies a box of this size at the left of the item; the rate text starts
+        // a small gap to its right.
+        private const int IndicatorWidth = 24;
+        private const int IndicatorHeight = 23;
+        private const int IndicatorMargin = 2;
+        private const int TextGap = 4;
 
         public SignalQuality() : base()
         {
@@ -44,45 +51,62 @@
             Invalidate();
         }
 
-        private void DrawIndicator(Graphics g, int treshold)
+        /// <summary>
+        /// Draws the bars inside r. Every coordinate is taken from r's edges, so the meter moves
+        /// with the box it is given.
+        /// </summary>
+        private void DrawIndicator(Graphics g, Rectangle r, int treshold)
         {
-            Rectangle r = new Rectangle(2, 2, 24, 23);
+            // Bars stand on a baseline two pixels above the bottom of r; bar 0 is at r.X + 2 and
+            // bar 3 three quarters of r.Width further right.
+            int firstX = r.X + 2;
+            int lastX = firstX + (int)Math.Round(r.Width * 0.75f);
+            float bottom = r.Bottom - 2;
 
             using (Pen inactivePen = new Pen(Color.Gray, 4.0f))
             using (Pen activePen = new Pen(Color.LimeGreen, 4.0f))
             for (int i = 0; i < 4; i++)
             {
-                // With r.Width 24, bar i sits at x 4, 10, 16 or 22 once r.X is added. Its top
+                // With r.Width 24, bar i sits 2, 8, 14 or 20 pixels right of r.X. Its top
                 // rises by a quarter of r.Height per step, so bar 0 is only a short stub and bar 3
                 // is the tallest.
-                int x = (int)Math.Round(r.Width * 0.25f * i) + 2;
+                int x = firstX + (int)Math.Round(r.Width * 0.25f * i);
+                float top = bottom - 2 - r.Height * 0.25f * i;
                  // Bars whose index is below treshold are lit, so a treshold of 4 or more lights
                  // all four.
                  if (i < treshold)
-                    g.DrawLine(activePen, x + r.X, r.Height, x + r.X, r.Height - r.Height * 0.25f * i - 4 + r.Y);
+                    g.DrawLine(activePen, x, bottom, x, top);
                 else
-                    g.DrawLine(inactivePen, x + r.X, r.Height, x + r.X, r.Height - r.Height * 0.25f * i - 4 + r.Y);
+                    g.DrawLine(inactivePen, x, bottom, x, top);
             }
             // A non-positive treshold, from a percentage under 12.5 or a negative one, adds a red
             // X over the bars.
             if (treshold <= 0)
             {
+                // The cross spans the bars: it starts just inside the outer bars and runs from
+                // padding below r.Y down to padding above the baseline.
                 int padding = 5;
+                float left = firstX + padding - 2;
+                float right = lastX - padding + 2;
                 using (Pen redPen = new Pen(Color.Red, 2.0f))
                 {
-                    g.DrawLine(redPen, r.X + padding, r.Y + padding, r.Width - padding, r.Height - padding);
-                    g.DrawLine(redPen, r.Width - padding, r.Y + padding, r.X + padding, r.Height - padding);
+                    g.DrawLine(redPen, left, r.Y + padding, right, bottom - padding);
+                    g.DrawLine(redPen, right, r.Y + padding, left, bottom - padding);
                 }
             }
         }
 
-        private void DrawTextInfo(Graphics g, string textLine1, string textLine2)
+        private void DrawTextInfo(Graphics g, int x, string textLine1, string textLine2)
         {
             using (Font font = new Font("Consolas", 7.5f))
             using (SolidBrush brush = new SolidBrush(ForeColor))
             {
-                g.DrawString(textLine1, font, brush, 30, 2);
-                g.DrawString(textLine2, font, brush, 30, 14);
+                // Two lines of font.Height each, centred on the item's height rather than pinned
+                // to fixed rows; never started above the item.
+                int lineHeight = font.Height;
+                int y = Math.Max(0, (Height - 2 * lineHeight) / 2);
+                g.DrawString(textLine1, font, brush, x, y);
+                g.DrawString(textLine2, font, brush, x, y + lineHeight);
             }
         }
 
@@ -97,9 +121,14 @@
             // bars. Values above 100 still give 4 or more.
             int treshold = (int)Math.Round(percent / 25.0f);
 
-            DrawIndicator(g, treshold);
+            // Centre the meter box on the item's height; on an item shorter than the box it is
+            // pinned to the top instead of starting above it.
+            int top = Math.Max(0, (Height - IndicatorHeight) / 2);
+            Rectangle indicator = new Rectangle(IndicatorMargin, top, IndicatorWidth, IndicatorHeight);
+
+            DrawIndicator(g, indicator, treshold);
             // Both rates are shown with two decimals using the current culture's number format.
-            DrawTextInfo(g, "Rx:" + _RxValue.ToString("0.00") + "KBps", "Tx:" + _TxValue.ToString("0.00") + "KBps");
+            DrawTextInfo(g, indicator.Right + TextGap, "Rx:" + _RxValue.ToString("0.00") + "KBps", "Tx:" + _TxValue.ToString("0.00") + "KBps");
         }
     }
 }
